The saga map's automatic scrolling is measured in frames: every slide takes about ten frames, whatever the distance. On a fast display the map flashes past the gate or newly unlocked level it should lead the eye to, and on a slow one the same slide takes several times longer.

Make these slides last a set time in seconds, longer for longer distances within sensible limits, with a soft start and stop. A single slow frame must not swallow a slide. Designers should be able to tune the timing in the inspector. The first scroll after opening stays instant, and a scroll requested as forced should also jump.

The auto-scroll works from a step. SetScrollTarget takes the distance between the current normalized position and the target, divides it by ten and stores the result in m_fAutoScrollStep. UpdateAutoScroll then adds that step once per call until the target is reached or passed. It does receive fDeltaTime, but only compares it with zero. The size of the frame time never influences how far the map moves.

So the length of a slide is a number of frames, not a length of time. Ten frames are about a third of a second at 30 frames per second, a sixth at 60 and a twelfth at 120. The faster the device, the less the player sees of the movement, which is backwards for something meant to show where the new level or gate is.

The second half of the problem is that distance plays no part in the length. A hop of a few pixels and a trip across several worlds both take those ten frames, so the long trip runs at a speed nobody can follow. The movement is also linear, with an abrupt start and an abrupt stop.

The smallest repair would be to keep the step and multiply it by fDeltaTime times some rate. That fixes the frame rate dependence, but it leaves a fixed length for every distance, and easing a movement that only knows its step is awkward. I prefer to remember where the scroll started, how long it should last and how much time has gone by, and to derive the position from those three. The position then depends on elapsed time alone, and small errors do not pile up from one frame to the next.

For the length I measure the distance in viewport heights, because that is what the eye perceives as speed. A normalized position runs over the content height minus one viewport, so the normalized distance times that range, divided by the viewport height, gives the number of screens travelled. Each screen costs a quarter of a second by default, and the result is held between 0.2 and 1 second. The lower limit keeps a tiny correction from looking like a twitch, and the upper one keeps the player from waiting for the map.

Take the content height of 4000 and viewport of 800 already used as an example in the comments, and a slide from 0.8 to 0.2. Under the present lines the step is -0.06 and the slide ends after about ten frames, at any frame rate. Under the new ones the distance of 0.6 covers 0.6 times 3200, or 1920 units, which is 2.4 screens, so the slide takes 0.6 seconds. That is roughly 18 frames at 30 frames per second and 72 at 120, with the map at 0.5 halfway through in both cases.

The limits show up at the extremes. With the same sizes, a distance of 0.02 is 0.08 screens, which would give 0.02 seconds and is raised to 0.2. On a content height of 20000 with the same viewport, a distance of 0.9 is 21.6 screens, or 5.4 seconds, and is cut to 1.

For the easing, Mathf.SmoothStep does what is needed: it starts and ends at zero speed and takes the start, the target and a fraction. When the time is up I assign the target itself instead of trusting the interpolation, so the parked position is exact. The end of the scroll is decided by time, so the present comparison of fNewPos with the target and the two overshoot clamps have no work left.

Time-based movement brings a hazard the frame-based version does not have. If a frame hangs, for instance while a popup or effect loads, its whole delta time would count and a 0.2 second slide could vanish inside it. I therefore let one frame contribute at most 0.05 seconds. The price is that below 20 frames per second the slide takes longer than its nominal time, which I accept because it remains visible.

The zero delta time call has to keep its meaning. SetState runs the new state's logic at once with 0f, and a slide must not move or finish on that call. With zero added, the elapsed time stays at zero, any positive duration is still ahead, and the current position is written back unchanged. A zero duration, in contrast, falls into the finishing branch on that same call, so an instant scroll still chains into the next state inside SetState. I write the test as elapsed less than duration for moving and everything else as finished, so an odd duration ends the scroll instead of leaving the map locked in it.

The present code treats a step smaller than 0.000001 as no movement. Since the step is a tenth of the distance, the equivalent limit on the distance itself is 0.00001, and below it the duration is zero. Scrolls that settle immediately today because the map is already in place keep doing so.

Then there is bForceAutoScroll. SetScrollTarget sets it to false on its first line, so the branch that would jump can never run, and only m_bFirstScroll produces an instant scroll. Once the scrolls get longer, a flag that promises a jump and yields a slide is more misleading than before, so I let it do what it says, sharing the zero duration with the first scroll. The gate, level and world code that reports finished steps passes false, so those calls are unaffected. I keep the parameter on SetState and its default as they are.

The timing values belong next to m_pScrollRect as public fields, like the other inspector settings, because the right feel is a matter of taste and of how tall the worlds are. Their initial values cover existing setups: the code that assembles this screen assigns its fields by name, does not set these and so gets the defaults. Setting the limits to zero turns every slide into a jump, which is a harmless outcome. The comments that speak of a step or a zero step become false and need to follow, both in the description of SetState and where it makes its zero time call.

A test should pin down the total time, not the number of calls. Feeding the example slide with delta times of 1/30 and of 1/120 should park after about 0.6 seconds in both cases and exactly on the target, upward as well as downward. Beyond that I would check that a zero delta call leaves a slide where it is, that the first scroll and a forced one park on that very call, and that a single delta of 0.3 advances a slide by only 0.05 seconds.

@@ -3,7 +3,8 @@
  * prefabs into one scroll content, scales them to the screen width and stacks them bottom to top.
  * On every enable it compares the saved last-clicked level record with current progress to decide
  * which reveal steps to play. UpdateAnimState and SetState form a state machine that scrolls to
- * the last played level, a gate, a newly unlocked level or an epic chest. RefreshUI runs whenever
+ * the last played level, a gate, a newly unlocked level or an epic chest. The first scroll is
+ * instant and the later ones are eased and timed in seconds, not frames. RefreshUI runs whenever
  * the state changes and locks or unlocks scrolling and the back button. At ALL_DONE it tries the
  * tutorial hints and the survey popup, and after a short frame delay it starts refreshing levels
  * as they scroll into view.
@@ -21,6 +22,14 @@
 	/// vertical scrolling off while the animation runs and back on at ALL_DONE.
 	/// </summary>
 	public ScrollRect	m_pScrollRect		= null;
+	/// <summary>
+	/// Timing of the auto-scroll in seconds. The time grows with the distance, counted in viewport
+	/// heights, and is kept between the minimum and the maximum.
+	/// </summary>
+	public float		m_fAutoScrollTimePerScreen	= 0.25f;
+	public float		m_fAutoScrollMinTime		= 0.2f;
+	public float		m_fAutoScrollMaxTime		= 1f;
+
 	public RectTransform m_Content			= null;
 	
 	public RectTransform m_EditWorlds		= null;
@@ -543,15 +552,20 @@
 	}
 
 	/// <summary>
-	/// Target as a vertical normalized scroll position in the range 0 to 1; the step is the change
-	/// applied per frame.
-	/// </summary>
-	private float	m_fAutoScrollTarget	= 0f;
-	private float	m_fAutoScrollStep	= 0f;
+	/// Start and target are vertical normalized scroll positions; duration and elapsed time are in
+	/// seconds. A zero duration means the scroll jumps straight to the target.
+	/// </summary>
+	private float	m_fAutoScrollStart		= 0f;
+	private float	m_fAutoScrollTarget		= 0f;
+	private float	m_fAutoScrollDuration	= 0f;
+	private float	m_fAutoScrollElapsed	= 0f;
+
+	/// <summary>
+	/// Most time a single frame may add to a scroll, so that one slow frame cannot swallow it.
+	/// </summary>
+	private const float AUTO_SCROLL_MAX_FRAME_TIME	= 0.05f;
 
 	private void SetScrollTarget( float fY , bool bForceAutoScroll ) {
-		bForceAutoScroll = false;
-
 		// Converts a y position, measured up from the bottom of the stacked worlds, into a
 		// normalized position that roughly centres it in the viewport. Example: y 1000, content
 		// height 4000 and viewport 800 give 0.25 + (200 - 400) / 4000 = 0.2. Results outside 0 to
@@ -563,33 +577,40 @@
 			m_fAutoScrollTarget	= 0f;
 		}
 
-		if( bForceAutoScroll ) {
-			Canvas.ForceUpdateCanvases();
-			m_pScrollRect.verticalNormalizedPosition	= m_fAutoScrollTarget;
-			Canvas.ForceUpdateCanvases();
-			m_fAutoScrollStep	= 0f;
+		m_fAutoScrollStart		= m_pScrollRect.verticalNormalizedPosition;
+		m_fAutoScrollElapsed	= 0f;
+
+		// A forced scroll and the first scroll after START take no time, so the map jumps straight
+		// to its target instead of sliding.
+		if( bForceAutoScroll || m_bFirstScroll ) {
+			m_fAutoScrollDuration	= 0f;
 		} else {
-			// One tenth of the remaining distance, fixed at the start, so the target is reached in
-			// about ten frames. Example: from 0.8 to 0.2 the step is -0.06.
-			m_fAutoScrollStep	= ( m_fAutoScrollTarget - m_pScrollRect.verticalNormalizedPosition ) / 10f;
-
-			const float fEPSILON	= 0.000001f;
-			if( m_fAutoScrollStep > -fEPSILON && m_fAutoScrollStep < fEPSILON ) {
-				m_fAutoScrollStep = 0f;
-			}
-		}
-
-		// The first scroll after START uses no step, so the map jumps straight to the last played
-		// or current level instead of sliding.
-		if( m_bFirstScroll ) {
-			m_bFirstScroll	= false;
-			m_fAutoScrollStep	= 0f;
-		}
-	}
-
-	/// <summary>
-	/// Moves one step toward the target and reports whether the target has been reached. With a
-	/// zero step it jumps to the target at once.
+			m_fAutoScrollDuration	= GetAutoScrollDuration( Mathf.Abs( m_fAutoScrollTarget - m_fAutoScrollStart ) );
+		}
+		m_bFirstScroll	= false;
+	}
+
+	/// <summary>
+	/// Seconds needed to scroll over a normalized distance. Example: distance 0.6, content height
+	/// 4000 and viewport 800 are 2.4 viewport heights, which take 0.6 at 0.25 per height.
+	/// </summary>
+	private float GetAutoScrollDuration( float fDistance ) {
+		// Already in place, so the scroll may settle at once.
+		const float fEPSILON	= 0.00001f;
+		if( fDistance < fEPSILON ) {
+			return 0f;
+		}
+
+		// The normalized range 0 to 1 covers the content height minus one viewport.
+		float fViewportHeight	= m_pScrollRect.viewport.rect.height;
+		float fNoScreens		= fDistance * ( m_fContentHeight - fViewportHeight ) / fViewportHeight;
+
+		return Mathf.Clamp( fNoScreens * m_fAutoScrollTimePerScreen , m_fAutoScrollMinTime , m_fAutoScrollMaxTime );
+	}
+
+	/// <summary>
+	/// Advances the scroll by the given time and reports whether the target has been reached. With
+	/// a zero duration it jumps to the target at once.
 	/// </summary>
 	private bool UpdateAutoScroll( float fDeltaTime ) {
 		bool bIsParkPosition	= false;
@@ -597,34 +618,22 @@
 		Canvas.ForceUpdateCanvases();
 		float fNewPos			= m_pScrollRect.verticalNormalizedPosition;
 		
-		if( m_fAutoScrollStep == 0f ) {
-			fNewPos		= m_fAutoScrollTarget;
+		m_fAutoScrollElapsed	+= Mathf.Min( fDeltaTime , AUTO_SCROLL_MAX_FRAME_TIME );
+
+		if( m_fAutoScrollElapsed < m_fAutoScrollDuration ) {
+			// SetState calls this with zero delta time right after choosing a target, so no
+			// movement happens on that immediate call and the slide starts in Update.
+			if( fDeltaTime != 0f ) {
+				fNewPos		= Mathf.SmoothStep( m_fAutoScrollStart , m_fAutoScrollTarget , m_fAutoScrollElapsed / m_fAutoScrollDuration );
+			}
 		} else {
-			// SetState calls this with zero delta time right after choosing a target, so no
-			// movement happens on that immediate call and the first step waits for Update.
-			if( fDeltaTime != 0f ) { // fix for step = 0
-				fNewPos		+= m_fAutoScrollStep;
-			}
-
-			// Clamps overshoot in the direction of travel so the position never passes the target.
-			if( m_fAutoScrollStep > 0f ) {
-				if( fNewPos > m_fAutoScrollTarget ) {
-					fNewPos		= m_fAutoScrollTarget;
-				}
-			} else {
-				if( fNewPos < m_fAutoScrollTarget ) {
-					fNewPos		= m_fAutoScrollTarget;
-				}
-			}
-
+			// The time is up, or there was none to spend: land exactly on the target.
+			fNewPos			= m_fAutoScrollTarget;
+			bIsParkPosition	= true;
 		}
 
 		m_pScrollRect.verticalNormalizedPosition	= fNewPos;
 		Canvas.ForceUpdateCanvases();
-
-		if( fNewPos == m_fAutoScrollTarget || m_fAutoScrollStep == 0f ) {
-			bIsParkPosition = true;
-		}
 
 		return bIsParkPosition;
 	}
@@ -784,7 +793,8 @@
 	/// <summary>
 	/// Sets the state, computes the scroll target for scrolling states, then runs that state's
 	/// logic immediately. This makes calls re-entrant: a state that completes at once, such as a
-	/// first scroll with a zero step, chains into the next state inside this same call.
+	/// first scroll with a zero duration, chains into the next state inside this same call.
+	/// bForceAutoScroll makes a scrolling state jump to its target instead of sliding there.
 	/// </summary>
 	public void SetState( ESagaMenuAnimState eSagaMenuAnimState , bool bForceAutoScroll = false ) {
 		m_eSagaMenuAnimState	= eSagaMenuAnimState;
@@ -828,8 +838,8 @@
 			}
 		}
 
-		// Passing zero delta time lets UpdateAutoScroll settle a zero-step scroll without moving a
-		// stepped one.
+		// Passing zero delta time lets UpdateAutoScroll settle an instant scroll without advancing
+		// a timed one.
 		UpdateAnimState( 0f ); // call it for start pos
 	}
 
